The set-up helpers for the supplier form only work in one direction and only once. Handing the same double-click, checked-changed, load or shown handler over twice makes it run twice per event, and handing over column headers that the list already holds ends in an exception. Nothing can take a handler or a set of columns off again. Repeating an attach step should leave each handler and header in place once, even if a repeated handler then runs after the others, and every such step should be reversible with the same arguments. First-time use must stay as it is.

Most of the helpers in this part of Frm_Supplier assign a property, and an assignment can be repeated without harm: the second run writes the same value again. A few helpers are different because they add something to a collection or to an event. Those are AddColumnHeaders, AddMouseDoubleClickHandler, AddCheckedChangedHandler, AddFormLoadHandler and AddFormShownHandler. For them a second run is not the same as the first, and that is the weakness I want to remove.

The four event helpers all have the same shape: cast the target, cast the delegate, apply +=. An event keeps every delegate it is given, including equal ones, so the handler count grows with each call. The comment on AddMouseDoubleClickHandler says so outright, and the one on AddCheckedChangedHandler adds that nothing here removes a handler. These comments describe a trap correctly, but they leave the caller to avoid it with no means of doing so.

AddColumnHeaders fails in another way. It passes the whole array to AddRange, and a ColumnHeader that already belongs to a ListView may not be inserted again, so WinForms throws an ArgumentException. A repeated set-up step therefore does not duplicate the columns; it stops at the first header that is already there, and whatever follows in the set-up code does not run.

A concrete case for the events: take a handler H and pass it twice to AddMouseDoubleClickHandler. Today the invocation list is H, H and one double click runs H twice. If H opens a record for editing, the user gets it twice. With the new body the second call first takes H off and then puts it on, so the list is just H and one double click runs it once.

The same trick works even when the caller builds a fresh delegate each time. Two MouseEventHandler instances made from the same method on the same object compare equal, and -= goes by that equality rather than by reference. Set-up code normally creates the delegate in the call itself, so this matters: a check based on reference identity would miss the ordinary case.

I considered keeping a record of what has been attached, keyed by control and event, and skipping the second attach. The header comment says that the helpers share no state, and I want that to remain true. A static table would also hold on to forms after they close unless it were cleaned up. Applying -= before += needs no memory at all, because taking off a handler that is not attached does nothing.

That choice has one visible consequence. If the event holds H and then G, and H is attached again, the order changes from H, G to G, H. Today the same call gives H, G, H, so H already runs after G there; the new behaviour drops the earlier run and keeps the later one. I write this into the comments, since someone who depends on order between handlers should know it.

For the columns I filter before the call instead of catching the exception after it. The new body asks the collection which of the given headers it does not contain and hands only those to AddRange, in their array order. Catching the ArgumentException would be worse: the loop inside AddRange has by then stopped somewhere in the array, and a genuine mistake, such as a header that belongs to a different ListView, would be swallowed along with the harmless repeat. With the filter that mistake still reaches AddRange and still throws.

With values: a list gets headers A and B, and later the array A, B, C. At present the second call throws on A, and C never arrives. With the filter only C is missing, so C is appended and the list shows A, B, C. If the second array is again A, B, nothing is missing and AddRange is not called. On a first call to an empty collection every header is missing, so AddRange receives the same headers in the same order as it does now.

The reverse direction gets one helper for each attaching helper, taking the same two object arguments so that a call can be mirrored by changing only its name. The event versions are a single -=. They take off one occurrence, which is enough for anything attached through these helpers alone; a handler that other code has also added directly with += may still have a copy left, and I do not try to hide that.

RemoveColumnHeaders walks the given array from the end and removes each header from the collection. Removing one that is not there is harmless, so a partly filled list can be cleared with the full array. Columns that came from elsewhere stay, which is why I do not simply use Clear. Going backwards means the headers still to be removed are not shifted by the removals before them. The headers are not disposed either, so the same array can go back in through AddColumnHeaders.

Null and wrong types behave much as before. A target of the wrong type still fails in the cast, and a null target still fails on the first member that is touched. The narrow exception is a null collection together with an empty header array, where no member is touched any more; nothing would have been added in that case anyway. A null delegate remains a no-op, since both += and -= ignore it. I leave all of this without new guards because the file deliberately lets the cast and the member access speak for themselves.

Signatures of the existing helpers stay as they are, so nothing that calls them has to change. Frm_Supplier has a public constructor without parameters, and that is probably where the set-up starts; each new form has its own controls, so a single pass behaves as it does today. Since the class is partial, it still has to be checked that none of the new method names is already taken in another part. Beyond the code, the header comment and the remark in GetListViewColumns must mention the new counterpart, and the comments about accumulating handlers would become false and have to be rewritten.

Tests should pin down the outcomes rather than the mechanism. For each of the four events: attach twice, raise once, expect one run; then remove, raise, and expect none. One case should attach H, G, H and expect G before H. For columns: add A, B and then A, B, C and expect three columns in that order; remove A and C and expect B alone; add a header owned by another ListView and expect the ArgumentException. Building the delegates anew in each call is worth doing, because that is what proves equality and not identity is at work.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that each take their target as a plain object, cast it to a WinForms or DotNetBar
- * type, and then set one property, attach one handler or run one layout or initialization step on
- * it. They share no state and none uses another's result, except that GetListViewColumns returns
- * the collection that AddColumnHeaders expects. A target of the wrong type makes the cast throw
- * InvalidCastException, and a null target fails on the member access.
+ * type, and then set one property, attach or detach one handler or run one layout or
+ * initialization step on it. They share no state and none uses another's result, except that
+ * GetListViewColumns returns the collection that AddColumnHeaders and RemoveColumnHeaders expect.
+ * The Add helpers can be repeated: a handler or column header that is already on the target is
+ * there only once afterwards. Each of them has a Remove helper that takes the same arguments and
+ * reverses it. A target of the wrong type makes the cast throw InvalidCastException, and a null
+ * target fails on the first member access.
  */
 using System;
 using System.Drawing;
@@ -43,17 +46,41 @@
     	internal static object GetListViewColumns(object e)
     	{
     		// Returns the ListView's own column collection typed as object, so AddColumnHeaders
-    		// can cast it back and append to it.
+    		// and RemoveColumnHeaders can cast it back and change it.
     		return ((ListView)e).Columns;
     	}
     
     	/// <summary>
     	/// The argument must be a ColumnHeader array; its headers are appended after any existing
-    	/// columns, in array order.
+    	/// columns, in array order. Headers that the collection already holds stay where they are.
+    	/// A header that belongs to another ListView still makes AddRange throw.
     	/// </summary>
     	internal static void AddColumnHeaders(object e, object o)
     	{
-    		((ListView.ColumnHeaderCollection)e).AddRange((System.Windows.Forms.ColumnHeader[])o);
+    		ListView.ColumnHeaderCollection columns = (ListView.ColumnHeaderCollection)e;
+    		System.Windows.Forms.ColumnHeader[] missing = Array.FindAll(
+    			(System.Windows.Forms.ColumnHeader[])o,
+    			delegate(System.Windows.Forms.ColumnHeader header) { return !columns.Contains(header); });
+    		if (missing.Length > 0)
+    		{
+    			columns.AddRange(missing);
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Reverses AddColumnHeaders for the same ColumnHeader array. Headers that the collection
+    	/// does not hold are skipped, and columns that are not in the array stay. The headers are
+    	/// not disposed, so they can be added again.
+    	/// </summary>
+    	internal static void RemoveColumnHeaders(object e, object o)
+    	{
+    		ListView.ColumnHeaderCollection columns = (ListView.ColumnHeaderCollection)e;
+    		System.Windows.Forms.ColumnHeader[] headers = (System.Windows.Forms.ColumnHeader[])o;
+    		// Last one first, so that the headers still to be removed are not shifted.
+    		for (int i = headers.Length - 1; i >= 0; i--)
+    		{
+    			columns.Remove(headers[i]);
+    		}
     	}
     
     	internal static void SetListViewHideSelection(object e, bool o)
@@ -82,11 +109,24 @@
     	}
     
     	/// <summary>
-    	/// Uses +=, so passing the same delegate twice makes it run twice on each double click.
+    	/// The handler runs once on each double click, however often an equal delegate is passed.
+    	/// Passing it again moves it behind the handlers attached in the meantime.
     	/// </summary>
     	internal static void AddMouseDoubleClickHandler(object e, object o)
     	{
-    		((Control)e).MouseDoubleClick += (MouseEventHandler)o;
+    		Control control = (Control)e;
+    		MouseEventHandler handler = (MouseEventHandler)o;
+    		// Detaching a handler that is not attached does nothing.
+    		control.MouseDoubleClick -= handler;
+    		control.MouseDoubleClick += handler;
+    	}
+    
+    	/// <summary>
+    	/// Reverses AddMouseDoubleClickHandler; does nothing if the handler is not attached.
+    	/// </summary>
+    	internal static void RemoveMouseDoubleClickHandler(object e, object o)
+    	{
+    		((Control)e).MouseDoubleClick -= (MouseEventHandler)o;
     	}
     
     	internal static void SetColumnHeaderWidth(object e, int o)
@@ -110,11 +150,23 @@
     	}
     
     	/// <summary>
-    	/// Handlers accumulate as with AddMouseDoubleClickHandler; nothing here removes one.
+    	/// Attaches the handler once, as AddMouseDoubleClickHandler does; passing it again moves it
+    	/// behind the others.
     	/// </summary>
     	internal static void AddCheckedChangedHandler(object e, object o)
     	{
-    		((System.Windows.Forms.CheckBox)e).CheckedChanged += (EventHandler)o;
+    		System.Windows.Forms.CheckBox checkBox = (System.Windows.Forms.CheckBox)e;
+    		EventHandler handler = (EventHandler)o;
+    		checkBox.CheckedChanged -= handler;
+    		checkBox.CheckedChanged += handler;
+    	}
+    
+    	/// <summary>
+    	/// Reverses AddCheckedChangedHandler; does nothing if the handler is not attached.
+    	/// </summary>
+    	internal static void RemoveCheckedChangedHandler(object e, object o)
+    	{
+    		((System.Windows.Forms.CheckBox)e).CheckedChanged -= (EventHandler)o;
     	}
     
     	/// <summary>
@@ -136,14 +188,44 @@
     		((Control)e).Name = (string)o;
     	}
     
+    	/// <summary>
+    	/// Attaches the handler once, as AddMouseDoubleClickHandler does; passing it again moves it
+    	/// behind the others.
+    	/// </summary>
     	internal static void AddFormLoadHandler(object e, object o)
     	{
-    		((Form)e).Load += (EventHandler)o;
-    	}
-    
+    		Form form = (Form)e;
+    		EventHandler handler = (EventHandler)o;
+    		form.Load -= handler;
+    		form.Load += handler;
+    	}
+    
+    	/// <summary>
+    	/// Reverses AddFormLoadHandler; does nothing if the handler is not attached.
+    	/// </summary>
+    	internal static void RemoveFormLoadHandler(object e, object o)
+    	{
+    		((Form)e).Load -= (EventHandler)o;
+    	}
+    
+    	/// <summary>
+    	/// Attaches the handler once, as AddMouseDoubleClickHandler does; passing it again moves it
+    	/// behind the others.
+    	/// </summary>
     	internal static void AddFormShownHandler(object e, object o)
     	{
-    		((Form)e).Shown += (EventHandler)o;
+    		Form form = (Form)e;
+    		EventHandler handler = (EventHandler)o;
+    		form.Shown -= handler;
+    		form.Shown += handler;
+    	}
+    
+    	/// <summary>
+    	/// Reverses AddFormShownHandler; does nothing if the handler is not attached.
+    	/// </summary>
+    	internal static void RemoveFormShownHandler(object e, object o)
+    	{
+    		((Form)e).Shown -= (EventHandler)o;
     	}
     
     	/// <summary>
